Undo and the between-markers replacement can damage installed files when the text they expect is not where they assume. If the opening marker of a replacebeetwin instruction is missing, the edit still rewrites the file at a meaningless position. Undoing insertbefore or insertafter deletes characters beside the marker without checking that they are the inserted text. Undoing a replacement whose edit never ran fails because no saved text exists. An edit or undo that cannot find its expected text should leave the target file untouched instead of corrupting it, so installers can be rerun and reversed safely.

The editor reverses each instruction by locating a marker and assuming the file around it still looks as the edit left it. Several of these lookups never check whether the assumption holds. One of them is a plain arithmetic slip: a missing marker is treated as if it had been found.

The slip is in InsertTextToFileBetween. It takes originalText.IndexOf(after) and adds after.Length without testing for -1. When the opening marker is absent, startIndex becomes after.Length - 1, a position with no meaning. Take a file "xyz" with markers "<a>" and "z". startIndex becomes 2. The search for "z" from 2 finds index 2, so the length is 0. The method then inserts the new text at 2, writes the target, and writes an empty .old file. The target has changed in a spot no instruction named. If the closing marker is absent instead, IndexOf(before, startIndex) returns -1 and the length goes negative. Substring then throws ArgumentOutOfRangeException before anything is written. So one missing marker corrupts the file and the other aborts the run.

RemoveTextToFileBetween has the same unchecked IndexOf on both markers. It also has a second problem. It calls ReadFileToString on the .old file at once, and that file exists only if the edit really ran. If the edit did nothing, the undo dies with FileNotFoundException. The fix I want for the edit side, skipping when a marker is missing and writing no .old, makes that case more common. So the undo must treat a missing .old file as "nothing was replaced here" and return before reading anything.

The insert pair has a quieter weakness. InsertTextToFileAfter and InsertTextToFileBefore already return when the marker is missing. Their inverses, however, strip text.Length characters at the marker's first occurrence and never compare what they strip with text. The existing summary even says so. If the file changed between install and uninstall, those characters belong to someone else and get deleted.

The Before case can also fail on a file the edit itself produced. Suppose the inserted text contains the marker. Take "aEND", marker "END", text "xEND". The edit gives "axENDEND". The current undo finds "END" at 2 and calls Remove(2 - 4, 4), which throws on a negative index.

I could keep the marker lookup and add a comparison of the characters next to it. That would stop the silent deletions, but the Before case above would still be wrong: the first marker sits inside the inserted text, the comparison fails, and the undo gives up on a file it should restore. Searching instead for the exact combination the edit produced handles both problems. For After that is findText + text, and for Before it is text + findText.

For After the search is also provably aimed at the right place. The edit inserted text directly after the first marker, at position p. Any earlier occurrence of findText + text would contain a findText lying wholly before p + findText.Length, in the untouched prefix. That would mean an earlier marker in the original, which contradicts p being the first. So IndexOf(findText + text) lands on p, and removing text.Length characters at index + findText.Length restores the original.

With "A=xy1", marker "A=" and text "xy", the combined search gives 0, Remove(2, 2) gives "A=1", the same result as today. For Before, "xyEND" with marker "END" and text "xy" gives IndexOf("xyEND") = 0 and Remove(0, 2) gives "END", again unchanged. The troublesome "axENDEND" now gives IndexOf("xENDEND") = 1 and Remove(1, 4), which is "aEND", where the present lines throw.

When the combination is absent, both methods return without writing. That matches how the insert side already handles a missing marker. I also considered throwing instead. But every other not-found path in this class's insert and remove methods returns quietly, and UndoEditFiles walks a whole folder. One drifted file should not stop the remaining instructions from being reversed.

For the between pair, the edit now returns before writing anything when either marker is missing, so neither the target nor the .old file appears. I split the closing-marker search into its own index so that -1 can be tested before the length is computed.

The undo first checks File.Exists on the .old path and returns if it is absent. It then checks both markers the same way. When a marker is missing it returns without deleting the .old file, since that saved text is still the only way to restore the region once the file is repaired. DeleteFile still runs only after the successful write, as now. File.Exists comes from System.IO, which the class already imports.

Callers will notice some differences. A replacebeetwin edit whose closing marker is missing no longer throws ArgumentOutOfRangeException; it leaves the file alone. One whose opening marker is missing no longer writes anything. Undo of a replacement with no saved text no longer throws FileNotFoundException. Undo of insertbefore or insertafter no longer deletes characters that are not the inserted text, and no longer throws when the inserted text contains the marker.

The ordinary path is unchanged. When EditFiles and then UndoEditFiles run over untouched targets, every combination and marker is found exactly where it was before. The same calls happen in the same order, so the edit-then-undo round trips the test suite performs, with fresh editors or a shared one, behave as today.

Some comments become false and must change. The header says undo for the other types "relies on the file still holding exactly what the edit left". The UndoEditProcessFile summary says insertbefore and insertafter delete text.Length characters beside the marker. The method summaries give the old lookup and the old Remove arguments. Each gets rewritten to the new rule: the inverse acts only where the expected text still sits, and otherwise leaves the file.

Tests should pin down several cases. Inserting text that contains its own marker must be undone cleanly. A target edited after install must survive undo of insertafter. A replacebeetwin instruction whose opening marker is absent must leave the target byte-identical and create no .old file. Undoing that same instruction must complete without an exception. And the plain round trip must still restore each file exactly.

@@ -4,8 +4,9 @@
  * destinationpath, type, sourcetext, and tags specific to the type. EditProcessFile parses one
  * file and applies the action. UndoEditProcessFile parses the same file and applies the inverse.
  * For the between-markers replacement, the replaced text is saved to the instruction file's path
- * plus ".old", which undo reads back and deletes. Undo for the other types relies on the file
- * still holding exactly what the edit left.
+ * plus ".old", which undo reads back and deletes. When a marker or the saved text is missing,
+ * that replacement and its undo leave the file as it is. Undo for the insert types removes the
+ * inserted text only where it still sits beside its marker, and otherwise leaves the file alone.
  */
 using System;
 using System.IO;
@@ -65,9 +66,9 @@
 		#region Private Methodes
 
 		/// <summary>
-		/// Inverse mapping: insertbefore and insertafter delete text.Length characters beside the
-		/// marker, replacebeetwin restores the saved .old text, and replacetext swaps the
-		/// arguments. An unrecognised type does nothing.
+		/// Inverse mapping: insertbefore and insertafter delete the inserted text where it still
+		/// sits beside the marker, replacebeetwin restores the saved .old text when there is one,
+		/// and replacetext swaps the arguments. An unrecognised type does nothing.
 		/// </summary>
 		private void UndoEditProcessFile(string filePath)
 		{
@@ -289,46 +290,53 @@
 		}
 
 		/// <summary>
-		/// Removes text.Length characters right after the marker without checking they equal text.
-		/// Example: "A=xy1", marker "A=", text "xy": Remove(2, 2) gives "A=1".
+		/// Removes text where it directly follows the marker, at the first such place. Example:
+		/// "A=xy1", marker "A=", text "xy": IndexOf("A=xy") is 0, Remove(2, 2) gives "A=1".
+		/// If the marker is not followed by text the file is left as it is.
 		/// </summary>
 		private void RemoveTextToFileAfter( string fileName, string findText, string text)
+		{
+			string originalText =ReadFileToString(fileName);
+
+			// Look for the marker with the inserted text right behind it, so only text
+			// the edit put there is taken out.
+			int startIndex = originalText.IndexOf(findText + text);
+			if (startIndex < 0)
+				return;
+			startIndex += findText.Length;
+			originalText = originalText.Remove(startIndex, text.Length);
+			WriteStringToFile(originalText, fileName);
+		}
+
+
+		private void InsertTextToFileBefore( string fileName, string findText, string text)
 		{
 			string originalText =ReadFileToString(fileName);
 
 			int startIndex = originalText.IndexOf(findText);
 			if (startIndex < 0)
 				return;
-			startIndex += findText.Length;
+			originalText = originalText.Insert(startIndex, text);
+			WriteStringToFile(originalText, fileName);
+		}
+
+		/// <summary>
+		/// Removes text where it directly precedes the marker, at the first such place. Example:
+		/// "xyEND", marker "END", text "xy": IndexOf("xyEND") is 0, Remove(0, 2) gives "END".
+		/// Inserted text that itself holds the marker is found too: "axENDEND", marker "END",
+		/// text "xEND" gives "aEND". If text is not found before the marker the file is left as
+		/// it is.
+		/// </summary>
+		private void RemoveTextToFileBefore( string fileName, string findText, string text)
+		{
+			string originalText =ReadFileToString(fileName);
+
+			// Look for the inserted text with the marker right behind it, so only text
+			// the edit put there is taken out.
+			int startIndex = originalText.IndexOf(text + findText);
+			if (startIndex < 0)
+				return;
 			originalText = originalText.Remove(startIndex, text.Length);
-			WriteStringToFile(originalText, fileName);
-		}
-
-
-		private void InsertTextToFileBefore( string fileName, string findText, string text)
-		{
-			string originalText =ReadFileToString(fileName);
-
-			int startIndex = originalText.IndexOf(findText);
-			if (startIndex < 0)
-				return;
-			originalText = originalText.Insert(startIndex, text);
-			WriteStringToFile(originalText, fileName);
-		}
-
-		/// <summary>
-		/// Removes the text.Length characters just before the marker. Example: "xyEND", marker
-		/// "END", text "xy": index 2, Remove(0, 2) gives "END". If the marker sits nearer the start
-		/// than text.Length, Remove throws.
-		/// </summary>
-		private void RemoveTextToFileBefore( string fileName, string findText, string text)
-		{
-			string originalText =ReadFileToString(fileName);
-
-			int startIndex = originalText.IndexOf(findText);
-			if (startIndex < 0)
-				return;
-			originalText = originalText.Remove(startIndex-text.Length, text.Length);
 			WriteStringToFile(originalText, fileName);
 		}
 
@@ -336,6 +344,7 @@
 		/// Replaces everything between the first `after` and the next `before`. Example:
 		/// "&lt;a&gt;old&lt;/a&gt;" with "&lt;a&gt;" and "&lt;/a&gt;": start 3, length 6 - 3 = 3,
 		/// so "old" is saved and replaced. The target file is written before the .old file.
+		/// If either marker is missing, neither the target nor the .old file is written.
 		/// </summary>
 		private void InsertTextToFileBetween( string fileName, string after, string before, string text,string backTextFileName)
 		{
@@ -343,9 +352,16 @@
 			string backupDirectText;
 
 			int startIndex = originalText.IndexOf(after);
+			// Without the opening marker there is nothing to replace; writing no .old file
+			// tells the undo that nothing was changed.
+			if (startIndex < 0)
+				return;
 			startIndex += after.Length;
 
-			int length = originalText.IndexOf(before, startIndex)-startIndex;
+			int endIndex = originalText.IndexOf(before, startIndex);
+			if (endIndex < 0)
+				return;
+			int length = endIndex-startIndex;
 			backupDirectText = originalText.Substring(startIndex, length);
 			originalText = originalText.Remove(startIndex, length);
 			originalText = originalText.Insert(startIndex, text);
@@ -355,17 +371,25 @@
 
 		/// <summary>
 		/// Undo puts back whatever now lies between the markers with the saved text. The .old file
-		/// is then deleted, so each saved text serves a single undo.
+		/// is then deleted, so each saved text serves a single undo. Without a .old file nothing
+		/// was replaced and nothing is done; if a marker is missing the target and the .old file
+		/// are both left as they are.
 		/// </summary>
 		private void RemoveTextToFileBetween( string fileName, string after, string before, string text,string backTextFileName)
 		{
+			if (!File.Exists(backTextFileName))
+				return;
 			string originalText =ReadFileToString(fileName);
 			string backupDirectText = ReadFileToString(backTextFileName);
 
 			int currenttextStartIndex = originalText.IndexOf(after);
-
+			if (currenttextStartIndex < 0)
+				return;
 			currenttextStartIndex += after.Length;
-			int length = originalText.IndexOf(before, currenttextStartIndex)-currenttextStartIndex;
+			int currenttextEndIndex = originalText.IndexOf(before, currenttextStartIndex);
+			if (currenttextEndIndex < 0)
+				return;
+			int length = currenttextEndIndex-currenttextStartIndex;
 			originalText = originalText.Remove(currenttextStartIndex, length);
 			originalText = originalText.Insert(currenttextStartIndex, backupDirectText);
 			WriteStringToFile(originalText, fileName);
